A heptagon whose PresetType is anything other than 1 to 4 collapses to a single point at (0,0), so the shape effectively vanishes. It should instead get the usual outline with the single vertex at top centre, while presets 1 to 4 keep their present outlines.

The points array starts as seven PointF values at (0,0), and it is filled in two steps. The switch on ShapeContext.PresetType has arms only for 1, 2, 3 and 4, and the block after it, which supplies the other vertices of the apex-up outline, runs only when the value is 1 or 4. Any other number passes through both untouched, as the comment above the switch admits. The outline then has no area, and it sits at (0,0) whatever Left and Top are, so there is nothing sensible to fill or stroke.

I want the apex-up outline to be the fallback, because two of the four known presets already use it and it is the ordinary way to draw a heptagon. Throwing on an unknown value would turn a missing badge into a failed render, which is worse for a cosmetic setting. Returning an empty path would only make the disappearance official. Whether the surrounding program can really supply such a value still has to be checked, but an unset PresetType of 0 is probably the likeliest case.

Both conditions have to move together. If only the switch gained a fallback, an unknown preset would have its apex and six points still at (0,0). So the arm for 4 becomes the default, the identical arm for 1 folds into it, and the later test becomes "neither 2 nor 3". The shared vertices stay where they are, and the comments that describe the old split need rewording.

Take width 100 and height 50 at Left 0, Top 0. With PresetType 0 the present lines leave all seven points at (0,0); the new ones give (50,0), (90,10), (100,32), (72,50), (28,50), (0,32) and (10,10), exactly what presets 1 and 4 give before and after. Preset 2 still starts at (28,0) and (72,0). A test should pin those points for 0, 5 and a negative value, compare them with preset 1, and confirm that 2 and 3 keep their flat top. One case with a non-zero Left and Top is worthwhile too, since the fallback must follow the shape's position.

@@ -32,12 +32,10 @@
             width = a.Width;
             height = a.Height;
             points = new PointF[7];
-            // A PresetType outside 1 to 4 assigns no point, so all seven stay at (0,0).
+            // Only presets 2 and 3 have an outline of their own. Every other PresetType, known or
+            // not, takes the apex-up outline, so no value leaves the points at (0,0).
             switch (ShapeContext.PresetType)
             {
-                case 1:
-                    points[0] = new PointF(num + (0.5f * width), num2);
-                    break;
                 case 2:
                 case 3:
                     points[0] = new PointF(num + (0.28f * width), num2);
@@ -48,14 +46,14 @@
                     points[5] = new PointF(num + (0.1f * width), num2 + (0.8f * height));
                     points[6] = new PointF(num, num2 + (0.36f * height));
                     break;
-                case 4:
+                default:
                     points[0] = new PointF(num + (0.5f * width), num2);
                     break;
             }
-            // Presets 1 and 4 set only the apex in the switch and share the other six vertices
-            // here. With width 100 and height 50 at Left 0, Top 0 they give (50,0), (90,10),
-            // (100,32), (72,50), (28,50), (0,32) and (10,10).
-            if (ShapeContext.PresetType == 1 || ShapeContext.PresetType == 4)
+            // Presets 1 and 4, and any value outside 1 to 4, set only the apex in the switch and
+            // share the other six vertices here. With width 100 and height 50 at Left 0, Top 0
+            // they give (50,0), (90,10), (100,32), (72,50), (28,50), (0,32) and (10,10).
+            if (ShapeContext.PresetType != 2 && ShapeContext.PresetType != 3)
             {
                 points[1] = new PointF(num + (0.9f * width), num2 + (0.2f * height));
                 points[2] = new PointF(num + width, num2 + (0.64f * height));
